The XSnapper driver only reports pickup and alarm changes as they happen, through its four events and the sensor-data record each message produces. Nothing remembers that state afterwards. An RPC client that connects late, or that missed an event, has no way to ask whether the item is currently picked up or whether an alarm is active. It can only wait for the next change. The driver should keep the most recent pickup/alarm state and let RPC callers read it on demand. It should clearly report "unknown" until a message has arrived since the device was last initialized.

Today `OnInitializeDevice` registers four listeners, one per `XSnapperCommands` message: `PickedUp`, `PickedUpAlarm`, `PlacedBack` and `PlacedBackAlarm`. Each one invokes its matching event and builds a fresh `XSnapperSensorData` with a hard-coded `IsAlarm`/`IsPickup` combination. That record is returned and then forgotten. The class has no field that holds the state. The only RPC members besides the events are the four setters, and they only push bytes to the device.

So the device's current condition lives only in the stream of events. The events are declared with `[RPC]`, so remote clients probably subscribe to them. A client that subscribes after the last change has nothing to start from. Neither does a client that reconnects, or one whose UI simply wants to draw the current status. The driver is the one place that sees every message, so it is the natural place to keep the last one.

I am adding a private `_lastSensorData` field and an `[RPC]` method, `GetLastSensorData`, that returns it. I prefer one record-shaped query to a pair of separate boolean getters. The record type already exists and is exactly what the listeners produce, so callers get the same shape they already know from the sensor data. Separate getters for pickup and alarm would also allow a torn read if a message arrives between the two calls. One call returning both flags cannot tear.

Rather than edit four near-identical `new XSnapperSensorData() { ... }` expressions to also store the value, I am routing them through a small private helper, `RecordSensorData(isAlarm, isPickup)`. It stores the state under a lock and returns a new record for the listener to hand back. The helper builds two separate instances: one is kept, the other is returned. Whatever the base class does with the returned record, even mutating it, cannot change what `GetLastSensorData` reports later. For the same reason, `GetLastSensorData` returns a copy and not the stored object, so an in-process caller cannot change the driver's state through the result.

Order inside each listener matters. Today the event fires and then the record is returned, and the existing comment says so. I am recording the state before the event fires. A handler on `PickedUp` that calls `GetLastSensorData` then already sees the pickup it is being told about, not the previous state. The event still fires before the record is returned, so that half of the comment stays true. I am extending the comment to state the new first step. The comment on the method about the message value being ignored also stays accurate: `RecordSensorData` receives only the hard-coded flags, never the message.

Locking: the listeners run on whatever thread the base class dispatches incoming messages on. RPC calls probably arrive on another thread. A single private `_stateLock` object guards every read and write of `_lastSensorData`. The record is a reference with two bool fields, so the lock also guarantees that the copy in `GetLastSensorData` is built from one consistent record. Holding the lock only around the assignment and the copy keeps it away from event handlers, which run outside it. A handler that calls back into the getter therefore cannot deadlock.

Before any message arrives, the state is genuinely unknown. Inventing a default of "placed back, no alarm" would be a lie the client could not tell apart from a real report. So `GetLastSensorData` returns null in that case. The JSON-RPC layer probably serializes that as a null result, but that still has to be checked against how other nullable RPC results travel.

Re-initialization is the other edge. `OnInitializeDevice` runs whenever the device is (re)initialized, for example after it comes back. Whatever it reported in an earlier session says nothing reliable about where it stands now, so the method clears `_lastSensorData` back to null under the lock before registering listeners. This also keeps the "unknown until a message arrives since initialization" promise true across reconnects. The configuration block that follows is unaffected: it still sends the set values in the order status LED, brightness, functionality, blink pattern. The setters do not touch the pickup state, because configuring LEDs or functionality does not change whether the item is lifted.

A worked example. Take a device just initialized, then a `PickedUpAlarm` message. Under the present code, `PickedUpAlarm` fires and the listener returns `{ IsAlarm = true, IsPickup = true }`; a client asking afterwards has no RPC to ask with. Under the new code, the listener stores `{ IsAlarm = true, IsPickup = true }`, fires `PickedUpAlarm` and returns an equal but separate record. A later `GetLastSensorData` returns `{ IsAlarm = true, IsPickup = true }`. If a `PlacedBack` message follows, the stored state becomes `{ IsAlarm = false, IsPickup = false }` and the getter reports that. Called before either message, it returns null.

What stays the same for existing callers: the four events keep their names, types and firing conditions. Each listener still returns a record with the same flag combination as before. The four setters are untouched. `XSnapperSensorData` and `XSnapperConfiguration` keep their members, so nothing that reads or stores them changes. The only visible addition is the new RPC method. Handlers now run after the state is recorded, which a handler could only notice through the new getter.

I also considered adding a timestamp or sequence number to the sensor-data record so clients could judge staleness. That changes a record the base class probably forwards or persists, which is a format other code may rest on. It is better left for a separate decision.

The file's header comment describes the listeners as raising an event and returning a record and nothing more. I am updating it to say the latest record is kept and can be queried, and that it is cleared on each initialization. That way the summary at the top matches the behaviour.

A test should pin down the following. `GetLastSensorData` returns null right after initialization. After each of the four messages, it returns the exact flag pair that listener returns. A handler subscribed to an event sees the new state from inside the handler. The returned record is a copy, so mutating it does not change the next result. Running initialization again after a message resets the result to null. A further check is that the record returned to the base class and the one from the getter are distinct instances.

@@ -1,7 +1,9 @@
 /*
  * Drives a pickup sensor that is identified by its product code. On initialization it registers
- * four listeners. Each listener raises its matching event and returns a sensor-data record with a
- * fixed pickup and alarm combination. After that, it sends each configuration value that is set.
+ * four listeners. Each listener records the latest pickup and alarm state, raises its matching
+ * event and returns a sensor-data record with a fixed pickup and alarm combination. The latest
+ * state can be read back over RPC and is cleared on each initialization until a new message
+ * arrives. After that, it sends each configuration value that is set.
  * The listeners are registered before any configuration command is issued. The RPC setters each
  * pass one byte to a single command and can also be called after initialization.
  */
@@ -33,35 +35,54 @@
     [TeltemexProductCode(@"X[SL][FC]?[WB]X[0-9]{2}")]
     public class XSnapper : TeltemexSensor<XSnapperConfiguration, XSnapperSensorData>
     {
+        // Guards _lastSensorData, which is written by the listeners and read by RPC callers.
+        private readonly object _stateLock = new object();
+
+        // The state from the most recent pickup or placed-back message, or null when no such
+        // message has arrived since the device was last initialized.
+        private XSnapperSensorData _lastSensorData;
+
         public XSnapper(DeviceRegistrationData deviceRegistrationData, IContainer container) : base(deviceRegistrationData, container)
         {
         }
 
         protected override void OnInitializeDevice(XSnapperConfiguration config)
         {
+            // A fresh initialization says nothing about where the device stands, so the state
+            // from any earlier session is dropped until the next message arrives.
+            lock (_stateLock)
+            {
+                _lastSensorData = null;
+            }
+
             // The value of the incoming message is ignored. Only which of the four commands
-            // matched decides the IsPickup and IsAlarm flags that are returned.
+            // matched decides the IsPickup and IsAlarm flags that are recorded and returned.
             Listen(XSnapperCommands.PickedUp, _ =>
             {
-                // The event fires before the data record is returned. It is skipped when nothing
-                // has subscribed.
+                // The state is recorded first, so a handler that asks for the last sensor data
+                // already sees this message. The event then fires before the data record is
+                // returned. It is skipped when nothing has subscribed.
+                var data = RecordSensorData(isAlarm: false, isPickup: true);
                 PickedUp?.Invoke();
-                return new XSnapperSensorData() { IsAlarm = false, IsPickup = true };
+                return data;
             });
             Listen(XSnapperCommands.PickedUpAlarm, _ =>
             {
+                var data = RecordSensorData(isAlarm: true, isPickup: true);
                 PickedUpAlarm?.Invoke();
-                return new XSnapperSensorData() { IsAlarm = true, IsPickup = true };
+                return data;
             });
             Listen(XSnapperCommands.PlacedBack, _ =>
             {
+                var data = RecordSensorData(isAlarm: false, isPickup: false);
                 PlacedBack?.Invoke();
-                return new XSnapperSensorData() { IsAlarm = false, IsPickup = false };
+                return data;
             });
             Listen(XSnapperCommands.PlacedBackAlarm, _ =>
             {
+                var data = RecordSensorData(isAlarm: true, isPickup: false);
                 PlacedBackAlarm?.Invoke();
-                return new XSnapperSensorData() { IsAlarm = true, IsPickup = false };
+                return data;
             });
 
             // A setting left null in the configuration issues no command. The set ones are sent in
@@ -82,6 +103,17 @@
             {
                 SetLedBlinkPatternForPickup(config.LedBlinkPatternForPickup.Value);
             }
+        }
+
+        // Stores the given state as the latest one and returns a separate record for the listener
+        // to hand back, so nothing done to the returned record changes the stored state.
+        private XSnapperSensorData RecordSensorData(bool isAlarm, bool isPickup)
+        {
+            lock (_stateLock)
+            {
+                _lastSensorData = new XSnapperSensorData() { IsAlarm = isAlarm, IsPickup = isPickup };
+            }
+            return new XSnapperSensorData() { IsAlarm = isAlarm, IsPickup = isPickup };
         }
 
         [RPC]
@@ -119,5 +151,22 @@
         {
             ExecuteAsync(XSnapperCommands.SetLedBlinkPatternForPickup, pattern);
         }
+
+        /// <summary>
+        /// Returns a copy of the state reported by the most recent pickup or placed-back message,
+        /// or null when no such message has arrived since the device was last initialized.
+        /// </summary>
+        [RPC]
+        public XSnapperSensorData GetLastSensorData()
+        {
+            lock (_stateLock)
+            {
+                if (_lastSensorData == null)
+                {
+                    return null;
+                }
+                return new XSnapperSensorData() { IsAlarm = _lastSensorData.IsAlarm, IsPickup = _lastSensorData.IsPickup };
+            }
+        }
     }
 }
